The data layer reads the SQL text too crudely. A parameter name that appears inside a quoted text or a comment of a SELECT gets rewritten as if it were a real parameter, so the query searches for something else. Queries that start with WITH or with a comment do not get the length treatment for text parameters, and each opens its own connection. A lock clause split over two lines is taken for a plain read. SQL should be recognised for what it is, so that these queries behave like any other. Ordinary queries must keep their present results.

Two decisions in this class depend on reading SQL text. `TextesSansLimite` decides where a text parameter gets a CAST to its real length, and `EstLecture` decides whether a query may use the shared read connection. Both treat the statement as a flat string: a `StartsWith("SELECT")`, a few `IndexOf` calls and one regular expression per parameter. Nothing separates SQL from the text it quotes or from its comments, and that is the common cause of the cases I want to fix.

The most harmful case is a parameter name inside a literal. Take `SELECT ID FROM T WHERE A LIKE '%@V%' AND B = @V` with `@V` set to "Lyon". The present pattern only checks that the name is not preceded by a word character, `@`, `$` or `CAST(`, and not followed by a word character or `$`. Inside the literal the neighbours are percent signs, so it matches there too. The literal becomes `'%CAST(@V AS VARCHAR(4) CHARACTER SET UTF8)%'`, and the query silently looks for a different text. With the new reading, the literal stays as written and only the second `@V` becomes `CAST(@V AS VARCHAR(4) CHARACTER SET UTF8)`.

The second case is a query introduced by WITH. `WITH X AS (SELECT ID FROM T WHERE NOM = @N) SELECT * FROM X` does not start with SELECT, so `TextesSansLimite` returns it unchanged and its text parameter gets no CAST. `EstLecture` also answers false, so outside a transaction `Commande` opens a fresh connection for it. In Firebird a statement that begins with WITH is a select, so there is no reason to treat it differently. With `@N` set to "Durand", the condition becomes `NOM = CAST(@N AS VARCHAR(6) CHARACTER SET UTF8)` and the read goes through the shared connection. A SELECT preceded by a comment misses out today for the same reason and is covered by the same rule.

The third case goes the other way. `EstLecture` looks for the exact characters `WITH LOCK`, with one space. If the clause is written with a line break between the two words, the search fails and a query meant to lock rows goes to the shared connection, which is reserved for plain reads. Accepting any whitespace between the words sends it to its own connection, as the single-space form already is.

I considered patching each test separately: a longer lookbehind, another `StartsWith`, another `IndexOf`. That does not hold for literals, because whether a position lies inside quotes depends on everything before it, and a lookbehind expresses that badly. The statement has to be consumed from left to right. Once that is done, both decisions can rest on the same reading, so I prefer one small private class, `TexteSql`, to two methods that each guess on their own.

A full SQL parser would be out of proportion. One alternation is enough, with three families of pieces. Quoted texts and comments are never interpreted. Quoted identifiers, and a parameter that already sits directly in a CAST, are copied as they are. A remaining named parameter is the only piece that may be rewritten. The regex engine moves past each match before it looks for the next, so an `@V` inside a literal is never examined as a parameter.

Literals and quoted identifiers need different treatment when I look for keywords. For that search I blank out literals and comments, but I keep double-quoted identifiers, because a query on `"MON$DATABASE"` is still a monitoring query and must stay off the shared connection. Conversely, a SELECT that only mentions `MON$` inside an ordinary quoted value is no longer kept away from it. An apostrophe doubled inside a literal needs no special rule: `'l''an'` reads as two adjacent literals, and both are neutral.

The existing exception for a parameter already cast only recognises `CAST(@V` with nothing between the parenthesis and the name. I let it accept spaces as well. `CAST( @V AS INTEGER)` currently ends up with a second CAST inside the first, which serves no purpose. It will now pass through untouched, as the compact form already does.

Some details of the substitution must not move. The limit stays at 8000 characters, an empty text still gets length 1, and names are still compared without regard to case. The present code writes the name as the caller supplied it rather than as the SQL spells it, so I prepare the replacement from the caller's name. If the same name is passed twice, the first one wins today because the second pass finds it already in a CAST. `TryAdd` keeps that rule. Non-text values and statements that are not selects are still left alone, so an INSERT keeps its parameters as they are.

All parameters are also replaced in a single pass, instead of rescanning for each one a text that earlier replacements have already modified. `Lecture` can then prepare the SQL once, before taking the lock, whereas today it calls `TextesSansLimite` again on each turn of its attempt loop. The result depends only on the statement and its parameters, so a new attempt has no need to redo it.

The callers inside the class follow. `Requete` and `Valeur` build the reading once and hand it either to `Lecture` or to `Commande`, and `Execute` hands it to `Commande`. Their public signatures do not change, and `DiagSql.Mesure` still receives the SQL as written. The condition on the open transaction stays in `EstLecture`, because it depends on the current thread and not on the text. I also keep `TextesSansLimite` with its present signature, as a thin entry point, because other code in the assembly may call it.

What a caller can notice is limited. WITH queries and commented SELECTs issued outside a transaction now share the read connection, and so they also come under its second attempt after a first failure. The rest of the program mostly goes through `Bdd.Requete`, `Bdd.Execute` and the helpers that add or modify a row, and ordinary statements give the same SQL as before. One limit remains: Firebird's alternative `q'{...}'` literals are not recognised as such. An apostrophe inside one would mislead the reading, and I accept that rather than complicate the pattern.

Tests do not need a database, since `TextesSansLimite` is a pure function of its arguments. I would pin the literal example above, the same name inside both kinds of comment, a quoted identifier, a WITH query, a commented SELECT, `CAST( @V`, two names where one is the prefix of the other such as `@V` and `@V2`, a name whose case differs from the SQL, an empty text, texts of 8000 and 8001 characters, and an INSERT that comes back unchanged. The choice of connection is private. A read whose lock clause is split over two lines deserves a check against a real base, where it should run on its own connection.

@@ -92,11 +92,11 @@
         _cnxTransaction = null;
     }
 
-    static FbCommand Commande(string sql, (string, object?)[] parametres, out FbConnection? aFermer)
+    static FbCommand Commande(TexteSql texte, (string, object?)[] parametres, out FbConnection? aFermer)
     {
         // Dans un SELECT, chaque texte paramétré (jusqu'à 8000 caractères) est converti à sa longueur réelle.
         // On le fait ici, dans la couche d'accès à la BDD : toutes les requêtes sont concernées.
-        sql = TextesSansLimite(sql, parametres);
+        string sql = texte.PourParametres(parametres);
         FbCommand commande;
         if (_transaction != null)
         {
@@ -117,43 +117,78 @@
         return commande;
     }
 
+    /// <summary>
+    /// Texte d'une requête, découpé en morceaux : les textes entre apostrophes et les commentaires ne sont
+    /// jamais pris pour du SQL. Donne la nature de la requête et place les CAST des paramètres texte.
+    /// </summary>
+    sealed class TexteSql
+    {
+        const RegexOptions OptionsSql = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // libre     : texte entre apostrophes ou commentaire, jamais interprété
+        //             (une apostrophe doublée donne deux textes qui se suivent : sans conséquence)
+        // intact    : identifiant entre guillemets, ou paramètre déjà placé dans un CAST : recopié tel quel
+        // parametre : paramètre nommé, le seul morceau que l'on réécrit
+        static readonly Regex _morceaux = new(
+            @"(?<libre>'[^']*'|--[^\r\n]*|/\*.*?\*/)"
+            + @"|(?<intact>""[^""]*""|\bCAST\s*\(\s*@[\w$]+)"
+            + @"|(?<parametre>(?<![\w@$])@[\w$]+)",
+            OptionsSql | RegexOptions.Singleline);
+
+        readonly string _sql;
+
+        /// <summary>Vrai pour un SELECT, même introduit par WITH ou précédé d'un commentaire.</summary>
+        public bool EstSelect { get; }
+
+        /// <summary>Vrai pour un SELECT sans verrou ni table de surveillance (MON$).</summary>
+        public bool Partageable { get; }
+
+        public TexteSql(string sql)
+        {
+            _sql = sql;
+            // Les mots-clés sont cherchés hors des textes et des commentaires. Les identifiants entre
+            // guillemets restent : "MON$DATABASE" est bien une table de surveillance.
+            string nu = _morceaux.Replace(sql, m => m.Groups["libre"].Success ? " " : m.Value);
+            EstSelect = Regex.IsMatch(nu, @"^\s*(SELECT|WITH)\b", OptionsSql);
+            Partageable = EstSelect
+                && nu.IndexOf("MON$", StringComparison.OrdinalIgnoreCase) < 0
+                && !Regex.IsMatch(nu, @"\bWITH\s+LOCK\b", OptionsSql);
+        }
+
+        /// <summary>SQL à exécuter : dans un SELECT, chaque paramètre texte d'au plus 8000 caractères reçoit son CAST.</summary>
+        public string PourParametres((string, object?)[] parametres)
+        {
+            // Uniquement les SELECT : les INSERT gardent leur texte paramétré.
+            if (!EstSelect || parametres == null || parametres.Length == 0)
+                return _sql;
+            var casts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (nom, valeur) in parametres)
+            {
+                if (valeur is not string s || string.IsNullOrEmpty(nom) || s.Length > 8000) continue;
+                // Longueur du CAST : celle du texte, au moins 1. Nom en double : le premier l'emporte.
+                int longueur = Math.Max(1, s.Length);
+                casts.TryAdd(nom, "CAST(" + nom + " AS VARCHAR(" + longueur + ") CHARACTER SET UTF8)");
+            }
+            if (casts.Count == 0)
+                return _sql;
+            // Un seul passage pour tous les paramètres
+            return _morceaux.Replace(_sql, m =>
+                m.Groups["parametre"].Success && casts.TryGetValue(m.Value, out var cast) ? cast : m.Value);
+        }
+    }
+
     /// <summary>Remplace, dans un SELECT, chaque paramètre texte d'au plus 8000 caractères par un CAST vers sa longueur réelle (VARCHAR UTF8).</summary>
-    internal static string TextesSansLimite(string sql, (string, object?)[] parametres)
-    {
-        if (parametres == null || parametres.Length == 0)
-            return sql;
-        // Uniquement les SELECT : les INSERT gardent leur texte paramétré.
-        if (!sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
-            return sql;
-        foreach (var (nom, valeur) in parametres)
-        {
-            if (valeur is string s && !string.IsNullOrEmpty(nom) && s.Length <= 8000)
-            {
-                // Longueur du CAST : celle du texte, au moins 1
-                int longueur = Math.Max(1, s.Length);
-                sql = Regex.Replace(
-                    sql,
-                    @"(?<![\w@$])(?<!CAST\()" + Regex.Escape(nom) + @"(?![\w$])",
-                    "CAST(" + nom + " AS VARCHAR(" + longueur + ") CHARACTER SET UTF8)",
-                    RegexOptions.IgnoreCase);
-            }
-        }
-        return sql;
-    }
-
-    /// <summary>Vrai pour un SELECT simple, hors transaction : réutilisable sur la connexion de lecture partagée.</summary>
-    static bool EstLecture(string sql)
-    {
-        if (_transaction != null) return false;
-        string debut = sql.TrimStart();
-        return debut.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
-            && debut.IndexOf("MON$", StringComparison.OrdinalIgnoreCase) < 0
-            && debut.IndexOf("WITH LOCK", StringComparison.OrdinalIgnoreCase) < 0;
-    }
+    internal static string TextesSansLimite(string sql, (string, object?)[] parametres) =>
+        new TexteSql(sql).PourParametres(parametres);
+
+    /// <summary>Vrai pour un SELECT simple (WITH compris), hors transaction : réutilisable sur la connexion de lecture partagée.</summary>
+    static bool EstLecture(TexteSql texte) => _transaction == null && texte.Partageable;
 
     /// <summary>Exécute une lecture hors transaction, sur la connexion partagée.</summary>
-    static T Lecture<T>(string sql, (string, object?)[] parametres, Func<FbCommand, T> lire)
-    {
+    static T Lecture<T>(TexteSql texte, (string, object?)[] parametres, Func<FbCommand, T> lire)
+    {
+        // Préparé une fois, hors du verrou : le même SQL sert à chaque tentative
+        string sql = texte.PourParametres(parametres);
         lock (_verrouLecture)
         {
             for (int essai = 0; ; essai++)
@@ -161,7 +196,7 @@
                 try
                 {
                     OuvreLecture();
-                    using var commande = new FbCommand(TextesSansLimite(sql, parametres), _cnxLecture, _trLecture);
+                    using var commande = new FbCommand(sql, _cnxLecture, _trLecture);
                     foreach (var (nom, valeur) in parametres)
                         commande.Parameters.AddWithValue(nom, valeur ?? DBNull.Value);
                     return lire(commande);
@@ -232,9 +267,10 @@
     public static DataTable Requete(string sql, params (string nom, object? valeur)[] parametres)
     {
         using var mesure = DiagSql.Mesure(sql, DiagSql.Debut());
-        if (EstLecture(sql))
-            return Lecture(sql, parametres, c => { using var da = new FbDataAdapter(c); var t = new DataTable(); da.Fill(t); return SansInt128(t); });
-        using var commande = Commande(sql, parametres, out var aFermer);
+        var texte = new TexteSql(sql);
+        if (EstLecture(texte))
+            return Lecture(texte, parametres, c => { using var da = new FbDataAdapter(c); var t = new DataTable(); da.Fill(t); return SansInt128(t); });
+        using var commande = Commande(texte, parametres, out var aFermer);
         try { using var da = new FbDataAdapter(commande); var t = new DataTable(); da.Fill(t); return SansInt128(t); }
         finally { aFermer?.Dispose(); }
     }
@@ -277,7 +313,7 @@
     public static int Execute(string sql, params (string nom, object? valeur)[] parametres)
     {
         using var mesure = DiagSql.Mesure(sql, DiagSql.Debut());
-        using var commande = Commande(sql, parametres, out var aFermer);
+        using var commande = Commande(new TexteSql(sql), parametres, out var aFermer);
         try { return commande.ExecuteNonQuery(); }
         finally { aFermer?.Dispose(); }
     }
@@ -285,9 +321,10 @@
     public static object? Valeur(string sql, params (string nom, object? valeur)[] parametres)
     {
         using var mesure = DiagSql.Mesure(sql, DiagSql.Debut());
-        if (EstLecture(sql))
-            return Lecture(sql, parametres, c => SansInt128(c.ExecuteScalar()));
-        using var commande = Commande(sql, parametres, out var aFermer);
+        var texte = new TexteSql(sql);
+        if (EstLecture(texte))
+            return Lecture(texte, parametres, c => SansInt128(c.ExecuteScalar()));
+        using var commande = Commande(texte, parametres, out var aFermer);
         try { return SansInt128(commande.ExecuteScalar()); }
         finally { aFermer?.Dispose(); }
     }
